The rules deciding whether a relay SIM can pay are written twice, once in the activation options and once when building the USSD code. Each copy has its own French texts and its own ordering. They should live in one place so the options screen and the code builder cannot drift apart.

Today GetOptions builds a per-SIM verdict from two flags. hasMethod means the payment method exists and its BrivoliaNumber is non-empty. hasTransfer means the matching service has a non-empty UssdTransferTemplate. From these it picks one of two French sentences ending in "cet opérateur". BuildUssd applies the same two rules again as two separate early returns, with the same sentences ending in the operator name. The priority (number before template) and the wording are hand-copied. If one copy changes, for example a new reason or an extra condition, the options list can show a SIM as available while the code builder rejects it, or the other way round.

I want one private static function that takes the number, the template and the text to name, and returns the reason or null. GetOptions passes "cet opérateur" and derives Available from the reason being null. BuildUssd passes sim.OperatorName and returns 400 with that reason. Keeping the target text as a parameter is what lets both existing messages stay character for character. I considered sharing only the message strings, but that still leaves the condition logic and its order duplicated, and the order is the part most likely to drift.

Folding the two checks into one means BuildUssd now runs the service query before rejecting a missing number. The response is unchanged because the number is still checked first, so the only cost is one extra local query in an error path. After the check the compiler cannot see that method and service are non-null, so the return uses the null-forgiving operator on them. Take a SIM whose operator is "OpA", where no payment method exists and a template does. Before, BuildUssd answers 400 "Pas de numéro dorsaZo configuré pour OpA." without touching the services. Afterwards it answers the same text after the lookup. Now take a method with number "0700" and no template. GetOptions still gives Available false with "Aucune formule de paiement configurée pour cet opérateur.", and with both present Available is true and the reason is null.

A test should pin all three outcomes in both endpoints, including the case of an empty number with a template present, so that the number reason keeps winning.

@@ -61,21 +61,18 @@
                     // any later duplicates are ignored.
                     var method = paymentMethods.FirstOrDefault(m => m.OperatorName == sim.OperatorName);
                     var ds = depositServices.FirstOrDefault(s => s.Name == sim.OperatorName);
-                    var hasMethod = method is not null && !string.IsNullOrEmpty(method.BrivoliaNumber);
-                    var hasTransfer = !string.IsNullOrEmpty(ds?.UssdTransferTemplate);
                     // The number is checked before the template. If the method exists with an
                     // empty number, the SIM is unavailable with the number reason even when a
                     // template exists. With both present, Available is true and the reason is
                     // null.
+                    var reason = SimUnavailableReason(method?.BrivoliaNumber, ds?.UssdTransferTemplate, "cet opérateur");
                     return new ActivationRelaySimDto
                     {
                         SlotIndex = sim.SlotIndex,
                         OperatorName = sim.OperatorName,
                         PhoneNumber = sim.PhoneNumber,
-                        Available = hasMethod && hasTransfer,
-                        UnavailableReason = !hasMethod
-                            ? "Pas de numéro dorsaZo configuré pour cet opérateur."
-                            : !hasTransfer ? "Aucune formule de paiement configurée pour cet opérateur." : null
+                        Available = reason is null,
+                        UnavailableReason = reason
                     };
                 }).ToList()
             }).ToList()
@@ -135,8 +132,6 @@
 
         var paymentMethods = await cloud.GetPaymentMethodsAsync(false);
         var method = paymentMethods.FirstOrDefault(m => m.OperatorName == sim.OperatorName);
-        if (method is null || string.IsNullOrEmpty(method.BrivoliaNumber))
-            return BadRequest(new { message = $"Pas de numéro dorsaZo configuré pour {sim.OperatorName}." });
 
         // The operator-name filter runs in the query here, while GetOptions loads every active
         // mobile-money service and matches in memory.
@@ -144,18 +139,26 @@
             .SelectMany(o => o.Services)
             .Where(s => s.Operator.Name == sim.OperatorName && s.Type == "MOBILEMONEY" && s.IsActive)
             .FirstOrDefaultAsync();
-        if (service is null || string.IsNullOrEmpty(service.UssdTransferTemplate))
-            return BadRequest(new { message = $"Aucune formule de paiement configurée pour {sim.OperatorName}." });
+        var reason = SimUnavailableReason(method?.BrivoliaNumber, service?.UssdTransferTemplate, sim.OperatorName);
+        if (reason is not null)
+            return BadRequest(new { message = reason });
 
         // The code is built from the operator's template, the plan amount and the configured
         // number; EfahanposNumber carries that same BrivoliaNumber.
         return Ok(new ActivationUssdResponse
         {
-            UssdCode = UssdCodeBuilder.Build(service.UssdTransferTemplate, plan.Amount, method.BrivoliaNumber),
+            UssdCode = UssdCodeBuilder.Build(service!.UssdTransferTemplate, plan.Amount, method!.BrivoliaNumber),
             OperatorName = sim.OperatorName,
             EfahanposNumber = method.BrivoliaNumber,
             Amount = plan.Amount,
             PlanLabel = plan.Label
         });
     }
+
+    // Shared by GetOptions and BuildUssd: the number is checked before the template, and the
+    // message names the given target. Null means the SIM can pay.
+    private static string? SimUnavailableReason(string? number, string? template, string? target) =>
+        string.IsNullOrEmpty(number)
+            ? $"Pas de numéro dorsaZo configuré pour {target}."
+            : string.IsNullOrEmpty(template) ? $"Aucune formule de paiement configurée pour {target}." : null;
 }
